The frame parser builds every multi-character field by chaining one `Char.ConvertFromUtf32(value[n])` call per byte. Plaka alone takes fifteen such calls. The index ranges are therefore hard to read and easy to get wrong by one when the frame layout is checked or adjusted. Each field should instead be read as a start offset and a length. Parsed values, fallbacks and failure behaviour must stay exactly as they are.

Today the `GelenMesaj` setter spells out every byte of every text field. ToplamLitre concatenates indices 17 through 24 and ToplamTutar concatenates 25 through 32, each across three wrapped lines. IslemNo uses 72 to 75, OdemeTipi uses 78 and 79, BeyinNo1 uses 10 and 11, and Plaka lists all fifteen indices from 38 to 52. The layout is only discoverable by reading every index in the chain, and the risk of a skipped or doubled index grows with each field. The comments already describe the fields as ranges ("the 15 characters at 38–52", "the four characters at 72–75"). The code should say the same thing.

I want one private static helper that takes the frame, a start index and a length, and returns the characters built with `Char.ConvertFromUtf32`, one per byte, in ascending order. Each field then becomes a single call whose offset and length match the comment beside it. I keep the plain `""` plus `+=` accumulation rather than pulling in `StringBuilder`: the fields are at most fifteen characters, and the file needs no new import. BirimFiyat keeps its odd shape, because index 34 is deliberately skipped and a literal "," is inserted. I express it as a one-byte read at 33, the literal, and a three-byte read at 35. That visibly preserves the gap. I leave the single-byte parses of SatisTipi and TabancaNo1 alone, since they are already one call each.

Failure behaviour has to stay identical, because the whole point of the outer catch is that fields parsed before a failure keep their values. The helper reads indices in the same ascending order as the old chains. A short frame therefore raises `IndexOutOfRangeException` at the same field as before, and that exception propagates out of the helper unchanged. With a 79-byte frame, the OdemeTipi read fails at index 79 inside its inner try, and OdemeTipi still falls back to 1. With a frame shorter than 76 bytes, the IslemNo read still throws and skips everything after it, leaving Plaka null. `Char.ConvertFromUtf32` cannot throw for a byte value, so the helper adds no new failure paths. The in-place rewriting of '.' to ',' happens before any read and is untouched.

Take an example frame with "0025,400" at 17–24 and "0102,600" at 25–32. The new lines build the same strings as before, so ToplamLitre is 25.4 and ToplamTutar is 102.6 under a comma-decimal culture, exactly as now. Digits '1', '2', '3', '4' at 33 and 35–37 still give "1,234". A plate "34ABC123" padded with spaces to fifteen bytes still yields the full fifteen-character string, padding included.

A test should feed a complete 80-byte frame and assert every property against today's values. It should also feed frames of length 75 and 79, checking that Plaka stays null in the first case and OdemeTipi becomes 1 in the second. The comments around these fields all describe ranges that the new calls state directly, so none of them become false.

@@ -78,22 +78,16 @@
                     // Both totals are eight characters; "0025,400" at 17–24 gives 25.4 under a
                     // culture with ',' as its decimal separator. A parse failure here jumps to the
                     // outer catch and skips every field assigned after it.
-                    this.ToplamLitre = Convert.ToDecimal(("" + Char.ConvertFromUtf32(value[17]) + Char.ConvertFromUtf32(value[18]) + Char.ConvertFromUtf32(value[19])
-                        + Char.ConvertFromUtf32(value[20]) + Char.ConvertFromUtf32(value[21]) + Char.ConvertFromUtf32(value[22]) + Char.ConvertFromUtf32(value[23])
-                        + Char.ConvertFromUtf32(value[24])));
-                    this.ToplamTutar = Convert.ToDecimal(("" + Char.ConvertFromUtf32(value[25]) + Char.ConvertFromUtf32(value[26]) + Char.ConvertFromUtf32(value[27])
-                        + Char.ConvertFromUtf32(value[28]) + Char.ConvertFromUtf32(value[29]) + Char.ConvertFromUtf32(value[30]) + Char.ConvertFromUtf32(value[31])
-                        + Char.ConvertFromUtf32(value[32])));
+                    this.ToplamLitre = Convert.ToDecimal(AlanOku(value, 17, 8));
+                    this.ToplamTutar = Convert.ToDecimal(AlanOku(value, 25, 8));
                     // BirimFiyat is built from index 33, a literal ',', then indices 35–37,
                     // skipping index 34; digits '1', '2', '3', '4' at 33 and 35–37 give the string
                     // "1,234".
-                    this.BirimFiyat = Convert.ToDecimal(("" + Char.ConvertFromUtf32(value[33]) + "," + Char.ConvertFromUtf32(value[35]) + Char.ConvertFromUtf32(value[36])
-                        + Char.ConvertFromUtf32(value[37])));
+                    this.BirimFiyat = Convert.ToDecimal(AlanOku(value, 33, 1) + "," + AlanOku(value, 35, 3));
                     // IslemNo parses the four characters at 72–75 as an integer ("0042" → 42), and
                     // TransactionNo keeps the same four raw bytes. The frame must hold at least 76
                     // bytes, or the parse stops here.
-                    this.IslemNo = Convert.ToInt32(("" + Char.ConvertFromUtf32(value[72]) + Char.ConvertFromUtf32(value[73]) + Char.ConvertFromUtf32(value[74])
-                        + Char.ConvertFromUtf32(value[75])));
+                    this.IslemNo = Convert.ToInt32(AlanOku(value, 72, 4));
                     this.TransactionNo[0] = value[72];
                     this.TransactionNo[1] = value[73];
                     this.TransactionNo[2] = value[74];
@@ -102,7 +96,7 @@
                     {
                         // If indices 78–79 are not digits or lie past the end of the frame,
                         // OdemeTipi falls back to 1 and parsing continues.
-                        this.OdemeTipi = Convert.ToInt32(("" + Char.ConvertFromUtf32(value[78]) + Char.ConvertFromUtf32(value[79])));
+                        this.OdemeTipi = Convert.ToInt32(AlanOku(value, 78, 2));
                     }
                     catch {
                         this.OdemeTipi = 1;
@@ -110,14 +104,11 @@
                     // Parses the BeyinNo and tabanca digits the same way as
                     // BekoGelenAnlikSatisBilgisi. Plaka is assigned last, so any earlier failure
                     // leaves it null.
-                    this.BeyinNo1 = Convert.ToInt32(("" + Char.ConvertFromUtf32(value[10]) + Char.ConvertFromUtf32(value[11])));
+                    this.BeyinNo1 = Convert.ToInt32(AlanOku(value, 10, 2));
                     this.TabancaNo1 = Convert.ToInt32((Char.ConvertFromUtf32(value[12])));
                     // Plaka is the 15 characters at 38–52, taken as they are, including any
                     // padding bytes.
-                    this.Plaka = "" + Char.ConvertFromUtf32(value[38]) + Char.ConvertFromUtf32(value[39]) + Char.ConvertFromUtf32(value[40]) + Char.ConvertFromUtf32(value[41])
-                        + Char.ConvertFromUtf32(value[42]) + Char.ConvertFromUtf32(value[43]) + Char.ConvertFromUtf32(value[44]) + Char.ConvertFromUtf32(value[45])
-                        + Char.ConvertFromUtf32(value[46]) + Char.ConvertFromUtf32(value[47]) + Char.ConvertFromUtf32(value[48]) + Char.ConvertFromUtf32(value[49])
-                        + Char.ConvertFromUtf32(value[50]) + Char.ConvertFromUtf32(value[51]) + Char.ConvertFromUtf32(value[52]);
+                    this.Plaka = AlanOku(value, 38, 15);
                 }
                 catch (Exception)
                 {
@@ -125,6 +116,18 @@
             }
         }
         
+        /// <summary>
+        /// Builds a string from uzunluk bytes of mesaj starting at baslangic, one character per
+        /// byte in ascending order. An index past the end of mesaj throws as a direct read would.
+        /// </summary>
+        private static string AlanOku(byte[] mesaj, int baslangic, int uzunluk)
+        {
+            string alan = "";
+            for (int i = baslangic; i < baslangic + uzunluk; i++)
+                alan += Char.ConvertFromUtf32(mesaj[i]);
+            return alan;
+        }
+
         public byte[] TransactionNo
         {
             get { return _transactionNo; }
